RotateRoundMe can only turn an axis piece by a single sixth-turn. A caller that wants 120 or 180 degrees has to make several calls, each with its own finish, and wait for each animation before starting the next. Let the caller ask for a number of sixth-turns in one call, carried out as one movement with one finish. Neighbors, Loops and the angle must land where the same number of single turns would put them, and every sixth-turn counts as a move. Asking for zero or fewer does nothing. Existing calls keep behaving as they do.

RotateRoundMe takes a direction and a speed, and everything in it is fixed to one step. The loop variable is 1 or -1, each neighbor takes the slot of the one before it, step is 60 or -60, and Moves goes up by one. There is no way to say "two steps" except by calling twice, although Loops is already documented as a net count of sixth-turns and has no trouble with larger values.

Calling twice is awkward when the turn is animated. The grid shift and the Loops change happen immediately, while the transform only gets there over time. The base angle tz is probably taken from the current rotation, so a second call made right after the first would start from nearly the same angle. From rotation 0, two counterclockwise calls would move the neighbors two slots and raise Loops by 2, yet both would aim at about 60 degrees. The caller therefore has to wait in between, and each call goes through DoneRotating separately, which by the opening comment means two click sounds and two notices to the game manager.

I want the count to be an optional last parameter, turns, with a default of 1. GameManager calls piece.RotateRoundMe(counterClockwise, speed), and that call compiles unchanged and asks for one step. Putting the parameter last also keeps the meaning of the two existing positions. A separate method for larger turns would have to duplicate the ring shift, the angle and the move count, and those are exactly the three things that must agree with each other.

The simplest internal route would be to repeat the existing shift turns times. But the neighbors list is read once and keeps its old order after a shift, so a second pass over it would need a fresh list or careful bookkeeping. The held, previousXY and lastXY variables are also built around a distance of exactly one. Computing the destination directly is shorter and works for any distance: I record every slot and pop every neighbor first, then set each piece into the slot that lies turns places earlier, wrapping round the end of the list.

Take A, B, C in slots 1, 2, 3. Today A is held, B goes to slot 1, C to slot 2 and A to slot 3, so the slots read B, C, A. With turns at 1 the new index for A is (0 + 3 - 1) % 3, which is 2, the third slot; B gets index 0 and C gets index 1, so the result is the same B, C, A. With turns at 2, A gets index 1, B gets index 2 and C gets index 0, so the slots read C, A, B. That is what two single shifts give, and the present lines cannot produce it in one call.

The sign handling stays where it is. Clockwise still uses the reversed list, and loop is still chosen as 1 or -1 and then multiplied by turns. After that one signed number feeds the axis's Loops, each neighbor's Loops and the step angle. For a clockwise call with turns at 3, Loops drops by 3 and step is -180, where the present lines can only give -1 and -60. Deriving step from loop removes the second place that decides the direction, so the angle and the count cannot drift apart.

Moves needs a decision. Counting one per call would make a 120-degree turn cheaper than two 60-degree turns that end in the same position, so I add turns instead. For the default that is still one. The speed value applies to the whole movement, however many steps it has; I do not scale it, because a caller who wants a steady pace can pass a larger value, while hidden scaling would be a surprise.

For the edges, turns below 1 joins the check that already ignores pieces that are not an axis: nothing shifts and no move is counted. Like that case, it also produces no finish, so a caller should not wait for one. Direction is already a separate argument, so I see no reason to read a negative count as the opposite way. An axis with no neighbors never enters the loop, so the remainder by count is never taken with zero. Six turns with six neighbors puts everyone back in their own slot while Loops still changes by six.

Two points outside this method still have to be checked. GameManager calls SyncPositions when Loops % 6 is 0, and a larger step can pass over such a value, for instance from 5 to 7. That probably only postpones the resync, but whoever first uses a larger count should confirm it. The animator must also follow the target angle for 180 degrees and more instead of taking the shorter way round, which is probably so but deserves a look on screen.

A test should compare one call with turns at 2 against two instant single calls, in both directions: same piece in every slot, same Loops on the axis and the neighbors, same final rotation, and Moves up by 2 either way. It should also pin that the default call matches today's result, that zero and negative counts leave the slots, Loops and Moves alone, and that six turns bring every neighbor back to its own slot.

@@ -2,8 +2,8 @@
  * Drives one piece on the hex board: it holds the piece's sprites and animators, finds several
  * components on first access and caches them, and handles hover, shadow, color and scale effects.
  * An axis piece turns its neighbors around itself in RotateRoundMe. It shifts each neighbor one
- * slot along the parent grid and parents their transforms to the axis so they turn with it, then
- * either animates a 60-degree turn or applies it at once. Both paths end in DoneRotating, which
+ * slot per sixth-turn along the parent grid and parents their transforms to the axis so they turn
+ * with it, then animates the turn or applies it at once. Both paths end in DoneRotating, which
  * hides the shadow, plays the click sound, restores scale and depth and tells the game manager the
  * animation finished.
  */
@@ -30,8 +30,8 @@
     public RotationAnimator2D _selfRotationAnimator;
 
     /// <summary>
-    /// Net count of sixth-turns this piece has made: RotateRoundMe adds 1 per counterclockwise turn
-    /// and subtracts 1 per clockwise turn, for the axis and for each moved neighbor;
+    /// Net count of sixth-turns this piece has made: RotateRoundMe adds 1 per counterclockwise
+    /// sixth-turn and subtracts 1 per clockwise one, for the axis and for each moved neighbor;
     /// SquarePlane.SyncPositions rebuilds the rotation from it as Loops*60 degrees.
     /// </summary>
     public int Loops = 0;
@@ -263,11 +263,15 @@
         ShadowSprite.transform.localPosition = new Vector3(0, -4, 1);
     }
 
-    public void RotateRoundMe(bool counterClockwise = false, float speed = 0.2f)
-    {
-        // Only axis pieces rotate; for any other piece the call does nothing and no move is
-        // counted.
-        if (IsAxis)
+    /// <summary>
+    /// Turns the neighbors around this axis by the given number of sixth-turns in one movement.
+    /// The speed applies to the whole movement, however many sixth-turns it has.
+    /// </summary>
+    public void RotateRoundMe(bool counterClockwise = false, float speed = 0.2f, int turns = 1)
+    {
+        // Only axis pieces rotate, and only by one sixth-turn or more; otherwise the call does
+        // nothing and no move is counted.
+        if (IsAxis && turns > 0)
         {
             List<GridObject> neighbors = Parent.NeighborList(XY);
             int loop = 1;
@@ -280,42 +284,32 @@
                 loop = -1;
             }
 
+            // From here on loop is the signed number of sixth-turns of the whole movement.
+            loop *= turns;
             Loops += loop;
 
-            Piece held = null;
-            XY previousXY = null;
-            XY lastXY = null;
-
-            // Each neighbor takes the slot of the one before it and the first goes to the last
-            // slot: for A, B, C in slots 1, 2, 3, A is held, B moves to 1, C to 2, then A to 3.
+            // Every slot is noted and emptied before any piece is set into its new one.
+            List<XY> slots = new List<XY>();
             foreach (Piece p in neighbors)
             {
-                XY xy = p.XY;
-                if (held == null)
-                {
-                    held = (Piece) Parent.Pop(p.XY);
-                    previousXY = xy;
-                }
-                else
-                {
-                    Parent.Pop(p.XY);
-                    Parent.Set(previousXY, p);
-                    previousXY = xy;
-                }
-
-                lastXY = xy;
+                slots.Add(p.XY);
+                Parent.Pop(p.XY);
+            }
+
+            // Each neighbor moves back by one slot per sixth-turn, wrapping round the ring: for
+            // A, B, C in slots 1, 2, 3, one turn gives B, C, A and two turns give C, A, B.
+            int count = neighbors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Piece p = (Piece) neighbors[i];
+                Parent.Set(slots[(i + count - turns % count) % count], p);
                 // Parenting each neighbor to the axis makes the axis rotation carry it around;
                 // SquarePlane.SyncPositions later parents pieces back to the board.
                 p.transform.parent = transform;
                 p.Loops += loop;
             }
 
-            if (held != null)
-            {
-                Parent.Set(lastXY, held);
-            }
-
-            float step = ((counterClockwise) ? 1 : -1)*60;
+            float step = loop*60;
 
             // Quaternion.Angle from identity only gives 0 to 180 degrees; when z and w differ in
             // sign the turn is past 180, so tz becomes the angle in 0 to 360. For a 270-degree z
@@ -352,8 +346,8 @@
                 DoneRotating();
             }
 
-            // Counted once per axis turn, whether it is animated or not.
-            PieceParent.Moves++;
+            // Every sixth-turn counts as one move, whether it is animated or not.
+            PieceParent.Moves += turns;
         }
     }
 
